The API tests leave several behaviours of the news and project endpoints unchecked. Project web mode is only ever read at page 0, so nothing shows that later pages continue the list without gaps or repeats. The project endpoints are never fed a mode that is neither a mode nor a date. Nothing checks that news pages run out past the last row. Over HTTP, news web mode, the project's Arabic title and category, and a future sync cutoff are all untested. The tests should pin these down so that regressions in paging, filtering or serialisation are caught.

The tests exercise the two API controllers twice: once by constructing them and calling their methods, and once through the /en/api routes over a Site session. The news side is covered fairly well. Web mode is checked for the first two pages against the twenty newest Ids, first mode against the row count, a timestamp mode against a touched row, and the "yesterday" text against a FormatException. The project side and the HTTP side are thinner, and that is where I want to add cases. Every existing check stays exactly as strict as it is now.

For projects in web mode, the only paging check is page 0 of a category holding a single project, plus the claim that a null category lists everything in ascending Id order. Nothing shows that page 1 picks up where page 0 stopped. An off-by-one in the offset, for example multiplying by the wrong page size or skipping one row too many, would pass every current assertion. I want a test that fills a fresh category with enough projects to need more than one page. It should then walk the pages until one comes back empty and require that the pages together list exactly those projects, once each, in ascending Id order.

I don't want that test to depend on the page size. News is documented as ten per page, but nothing in these lines says projects use the same number, so hard-coding ten would be guessing. Walking pages until an empty one arrives works for any size. Comparing the concatenation with the inserted Ids checks gaps, duplicates and ordering in a single assertion. To keep a broken controller from looping forever, each non-empty page asserts that the page number is still below the number of inserted projects. Even a page size of one could not need more pages than that.

To create the rows I'm adding a small helper next to AddProject. It inserts a run of projects titled with a prefix and a counter, one after another, and returns their Ids in insertion order. It goes through AddProject, so the insert statement, the Arabic title rule and the handling of a null category live in one place. The helper returns an array, which I compare with a List built from the pages. That needs System.Collections.Generic among the usings, because the file currently imports only System, System.Linq, Newtonsoft.Json.Linq, the API namespace and Xunit.

For a concrete picture, take twenty-five projects in a new category. If web mode pages by ten, the walk sees ten, ten, five and then an empty page, and the collected Ids equal the twenty-five inserted Ids. If a bug made page 1 repeat page 0's rows, the collected list would contain duplicates and the equality would fail. The current test could never notice that, because it only ever asks for page 0.

The file's own header says any mode text that is neither web, first nor an ISO date throws FormatException. Only the news controller is held to that today. I'm adding a project test that passes "yesterday" to both GetProjects and SyncProjects and expects FormatException. The news check calls GetNews without enumerating, and I don't know whether the project methods parse their mode eagerly or inside a deferred query. So the lambdas call ToList, which makes the test fail only if no FormatException is ever raised, not if it is raised late.

On the news side, the web-mode test never asks for a page past the end. I'm adding a check that reads the News row count and requests page count / 10 + 1, which must be empty. With twenty-five rows that is page 3, after pages 0 to 2 have held ten, ten and five rows. With exactly twenty rows it is page 3 as well, past the already-empty page 2. Either way the request lies beyond the last row, so it should yield an empty sequence rather than an exception or a wrapped-around page. The ten here is the page size the test's own name and its first assertion already establish.

Over HTTP, news web mode is never requested at all. Only first mode, detail and the date form go through the routes. I'm adding a request to /en/api/news/web/getall and comparing its Ids, joined with commas, against the ten newest Ids by Date from the database. That uses the same group_concat query the direct test uses, limited to ten. This relies on the route falling back to page 0 when no page is given. That is probably so, since the project web route is already requested the same way without a page or category and answers rows.

The HTTP project check for first mode only asks whether the project's Id appears. The direct test goes further and checks TitleAr and ProjectCategoryId, and the JSON should carry the same values, so the HTTP test should too. I'm replacing the Contains check with Single on the matching Id, which is at least as strict because it also fails on duplicates. Then I read "TitleAr" and "ProjectCategoryId" from that object. For a project titled "Api Http Project" the Arabic title must be "Api Http Project ar", because AddProject appends " ar". The category must be the Id returned by AddProjectCategory, so that call now stores its result in a local instead of being nested inside the AddProject call.

The sync route is only checked in one direction, with a 2026-01-01 cutoff that must include the new project. A route that ignored its date and returned everything would pass that. So I'm adding a request with a 2099-01-01 cutoff that must not contain the project. This mirrors the direct test's pair of five-minutes-back and five-minutes-ahead cutoffs.

I considered checking category filtering over HTTP as well. The route shape for passing a categoryId isn't shown anywhere in these lines, and guessing a URL would make the test about routing guesses rather than behaviour, so I'm leaving that to the direct test. I also considered testing whether an update to a project advances its UpdatedDate. The only comment saying the database stamps UpdatedDate sits in a news test, so that would rest on an assumption about the Projects table.

The header comment describes the file, so it gets a sentence saying that project tests also walk web-mode pages to their end and that both controllers reject unknown mode text. Nothing in the helpers' existing behaviour changes. AddProject and AddProjectCategory keep their signatures and statements. All existing assertions keep their values, apart from the first-mode Contains, which becomes a stricter Single.

What these tests pin down, taken together, is this. Project pages join up with no gaps or repeats in Id order. News pages past the end are empty. Unknown mode text is a FormatException on every endpoint that takes a mode. The JSON forms of web mode, first mode and the sync cutoff match what the controllers return when called directly.

@@ -4,9 +4,11 @@
  * a Site session, parsing the JSON. A mode argument picks the result: web returns pages, first
  * returns every row, and an ISO date string returns rows updated after it, while other text throws
  * FormatException. News tests read existing rows by fixed Ids; project tests add their own rows
- * through the two helpers.
+ * through the helpers, walk web-mode pages until they run out, and check that both controllers
+ * reject mode text that is neither a mode nor a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using RaldaDor.Web.Areas.en.Api;
@@ -29,6 +31,12 @@
             return Convert.ToInt32(Site.Scalar("SELECT Id FROM Projects WHERE Title = @p0", title));
         }
 
+        static int[] AddProjects(string prefix, int count, int? categoryId)
+        {
+            // Titles run "<prefix> 1" upward and the Ids come back in insertion order.
+            return Enumerable.Range(1, count).Select(i => AddProject(prefix + " " + i, categoryId)).ToArray();
+        }
+
         static int AddProjectCategory(string title)
         {
             Site.Execute("INSERT INTO ProjectCategories (Title, TitleAr) VALUES (@p0, @p0)", title);
@@ -48,6 +56,9 @@
             Assert.Equal(first.Select(n => n.Date).OrderByDescending(d => d), first.Select(n => n.Date));
             // SeoTitle turns spaces into hyphens, as the HTTP test's Title for Id 24 shows.
             Assert.Equal("Quality-Products", first.Concat(second).Single(n => n.Id == 24).SeoTitle);
+            // A page past the last row is empty rather than an error or a wrapped-around page.
+            var count = Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM News"));
+            Assert.Empty(api.GetNews(count / 10 + 1, "web"));
         }
 
         [Fact]
@@ -110,23 +121,64 @@
         }
 
         [Fact]
+        public void ProjectsWebModePagesThroughACategoryInIdOrder()
+        {
+            var category = AddProjectCategory("Api Paged Category");
+            var ids = AddProjects("Api Paged Project", 25, category);
+            var api = new ApiProjectController();
+
+            // Walk the pages until one comes back empty; together they must list the category's
+            // projects once each, in ascending Id order, whatever the page size is.
+            var seen = new List<int>();
+            var page = 0;
+            while (true)
+            {
+                var rows = api.GetProjects(page, category, "web").Select(p => p.Id).ToList();
+                if (rows.Count == 0)
+                    break;
+                Assert.True(page < ids.Length, "web mode never ran out of pages");
+                seen.AddRange(rows);
+                page++;
+            }
+            Assert.Equal(ids, seen);
+        }
+
+        [Fact]
+        public void ProjectModesRejectTextThatIsNeitherAModeNorADate()
+        {
+            var api = new ApiProjectController();
+            // Enumerating makes the check hold whether the mode is parsed at once or on reading.
+            Assert.Throws<FormatException>(() => api.GetProjects(0, null, "yesterday").ToList());
+            Assert.Throws<FormatException>(() => api.SyncProjects("yesterday").ToList());
+        }
+
+        [Fact]
         public void RoutesAnswerJsonOverHttp()
         {
-            var project = AddProject("Api Http Project", AddProjectCategory("Api Http Category"));
+            var category = AddProjectCategory("Api Http Category");
+            var project = AddProject("Api Http Project", category);
             using (var site = new Site())
             {
                 var all = JArray.Parse(site.Get("/en/api/news/first/getall").Text);
                 Assert.Contains(all, n => (int)n["Id"] == 24 && (string)n["Title"] == "Quality Products");
                 Assert.Equal("Welcome", (string)JObject.Parse(site.Get("/en/api/news/45/newsdetail").Text)["Title"]);
+                // Web mode without a page answers the first page, the ten newest rows by Date.
+                var newest = Site.Scalar("SELECT group_concat(Id) FROM (SELECT Id FROM News ORDER BY Date DESC LIMIT 10)").ToString();
+                Assert.Equal(newest, string.Join(",", JArray.Parse(site.Get("/en/api/news/web/getall").Text).Select(n => (int)n["Id"])));
                 // With a date in place of the mode, news 13 must not be among the rows updated
                 // after it.
                 Assert.DoesNotContain(JArray.Parse(site.Get("/en/api/news/2026-01-10/getall").Text), n => (int)n["Id"] == 13);
 
-                Assert.Contains(JArray.Parse(site.Get("/en/api/project/first/getall").Text), p => (int)p["Id"] == project);
+                // First mode carries the Arabic title and category in the JSON as well.
+                var synced = JArray.Parse(site.Get("/en/api/project/first/getall").Text).Single(p => (int)p["Id"] == project);
+                Assert.Equal("Api Http Project ar", (string)synced["TitleAr"]);
+                Assert.Equal(category, (int)synced["ProjectCategoryId"]);
                 // Without a categoryId the web mode lists every category.
                 Assert.NotEmpty(JArray.Parse(site.Get("/en/api/project/web/getall").Text));
                 Assert.Equal("Api Http Project", (string)JObject.Parse(site.Get("/en/api/project/" + project + "/projectdetail").Text)["Title"]);
                 Assert.Contains(JArray.Parse(site.Get("/en/api/project/2026-01-01/syncprojects").Text), p => (int)p["Id"] == project);
+                // A cutoff in the future leaves the new project out.
+                Assert.DoesNotContain(JArray.Parse(site.Get("/en/api/project/2099-01-01/syncprojects").Text), p => (int)p["Id"] == project);
             }
         }
     }
